The initial load of grupo_ipca spreads each group over distant statements, and its result depends on the position in which they are written. To see everything that falls into despesas_pessoais, a reader has to collect five separate lines, and moving one line can silently change a category's group. Each IPCA group should appear once with all its code prefixes, and the narrowest matching prefix should win wherever it is written. Every category must still receive exactly the group it gets today.

The load is one long SQL string: an ALTER TABLE that creates grupo_ipca, then seventeen UPDATE statements, each pairing one group with one prefix through LIKE. Every UPDATE overwrites what an earlier one wrote, so precedence lives only in the position of the line. The comments say so, but nothing enforces it. If someone moved the V2-01 line below the V2-01-05-02 line, the whole V2-01-05 branch would turn into habitacao and the SQL would still run without complaint. The same layout scatters the groups: despesas_pessoais is spelled out in five statements, while transportes, saude_e_cuidados_pessoais and fora_da_cesta each appear in two.

The question a maintainer asks here is which prefixes belong to a group, so I want a table with one entry per group and its list of prefixes. Once the entries are arranged that way, written order can no longer carry precedence, so it has to come from the prefix itself. Sorting by prefix length, shortest first, does that: if two prefixes match the same code, one begins with the other, so the longer one is always the narrower one and runs last. Two different prefixes of equal length in this table can never match the same code, so their relative order is irrelevant.

I considered a single UPDATE with a CASE expression. It would write each row once, but the first matching branch wins there, so the narrow prefixes would have to stand first and the result would hang on line order again. Binding parameters and executing once per rule is also possible, but the values are fixed constants in this class, and generating the text keeps the ALTER and all the updates in one command, as now. The generated statements have the same form as the present ones, apart from the alignment spaces, so LIKE matches exactly as before.

Take a category with code V2-01-05-02. Today it is set to habitacao, then artigos_de_residencia, then fora_da_cesta. With the sort, the prefixes V2-01, V2-01-05 and V2-01-05-02 have lengths 5, 8 and 11, so it passes through the same three values and ends in fora_da_cesta. V2-04-03-03 likewise goes from saude_e_cuidados_pessoais to despesas_pessoais and back, even though both of its saude prefixes now sit in one entry. V2-10 matches nothing and stays NULL in both versions.

Keeping the outcome identical matters more than usual, because this is a numbered migration and some databases have probably run it already; a different mapping would leave old and new databases disagreeing. So I carry over all seventeen prefixes with their groups, and I leave Version, Name and the column definition alone. The sorting and flattening need System.Linq, which I import explicitly. The comment that explains precedence has to say that length decides it, while its worked examples remain true.

A test should run Up on an in-memory database holding one category per prefix, plus V2-10, V2-11 and a V2-09 code outside the -03 branch, and compare each resulting group with today's value. The code V2-01-05-02 is the essential one, since it crosses three levels and would expose a wrong sort direction at once.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.Data.Sqlite;
 
 namespace BRABELIX.Data.Migration.Migrations;
@@ -15,34 +16,36 @@
     public int Version => 48;
     public string Name => "categoria-ganha-grupo-ipca";
 
+    // Cada grupo aparece UMA vez, com todos os seus prefixos. A ordem aqui não importa:
+    // quem decide é o comprimento do prefixo — o mais estreito vence.
+    private static readonly (string Grupo, string[] Prefixos)[] CargaInicial =
+    {
+        ("habitacao",                 new[] { "V2-01" }),
+        ("alimentacao_e_bebidas",     new[] { "V2-02" }),
+        ("transportes",               new[] { "V2-03", "V2-05-02-03" }),
+        ("saude_e_cuidados_pessoais", new[] { "V2-04", "V2-04-03-03" }),
+        ("educacao",                  new[] { "V2-05" }),
+        ("despesas_pessoais",         new[] { "V2-06", "V2-08", "V2-01-04", "V2-04-03", "V2-09-03" }),
+        ("vestuario",                 new[] { "V2-07" }),
+        ("comunicacao",               new[] { "V2-01-03" }),
+        ("artigos_de_residencia",     new[] { "V2-01-05" }),
+        ("fora_da_cesta",             new[] { "V2-01-05-02", "V2-01-01-03" }),
+    };
+
     public void Up(SqliteConnection conn)
     {
         using var cmd = conn.CreateCommand();
-        // Every UPDATE overwrites, so order is the rule: a later, narrower prefix wins.
+        // Every UPDATE overwrites, so they run from the shortest prefix to the longest: the narrowest wins.
         // V2-01-05-02 becomes habitacao, then artigos_de_residencia, then fora_da_cesta.
         // V2-04-03-03 goes to despesas_pessoais and then back to saude_e_cuidados_pessoais. Codes
         // no prefix reaches, such as V2-10 or V2-11, keep NULL. Under V2-09, only the -03 branch
         // gets a group.
         cmd.CommandText =
             "ALTER TABLE categoria ADD COLUMN grupo_ipca TEXT NULL;" +
-            "UPDATE categoria SET grupo_ipca='habitacao'                 WHERE codigo LIKE 'V2-01%';" +
-            "UPDATE categoria SET grupo_ipca='alimentacao_e_bebidas'     WHERE codigo LIKE 'V2-02%';" +
-            "UPDATE categoria SET grupo_ipca='transportes'               WHERE codigo LIKE 'V2-03%';" +
-            "UPDATE categoria SET grupo_ipca='saude_e_cuidados_pessoais' WHERE codigo LIKE 'V2-04%';" +
-            "UPDATE categoria SET grupo_ipca='educacao'                  WHERE codigo LIKE 'V2-05%';" +
-            "UPDATE categoria SET grupo_ipca='despesas_pessoais'         WHERE codigo LIKE 'V2-06%';" +
-            "UPDATE categoria SET grupo_ipca='vestuario'                 WHERE codigo LIKE 'V2-07%';" +
-            "UPDATE categoria SET grupo_ipca='despesas_pessoais'         WHERE codigo LIKE 'V2-08%';" +
-            // Sub-caminhos ESTREITOS depois dos largos — a última regra que casa vence.
-            "UPDATE categoria SET grupo_ipca='comunicacao'           WHERE codigo LIKE 'V2-01-03%';" +
-            "UPDATE categoria SET grupo_ipca='despesas_pessoais'     WHERE codigo LIKE 'V2-01-04%';" +
-            "UPDATE categoria SET grupo_ipca='artigos_de_residencia' WHERE codigo LIKE 'V2-01-05%';" +
-            "UPDATE categoria SET grupo_ipca='fora_da_cesta'         WHERE codigo LIKE 'V2-01-05-02%';" +
-            "UPDATE categoria SET grupo_ipca='fora_da_cesta'         WHERE codigo LIKE 'V2-01-01-03%';" +
-            "UPDATE categoria SET grupo_ipca='transportes'           WHERE codigo LIKE 'V2-05-02-03%';" +
-            "UPDATE categoria SET grupo_ipca='despesas_pessoais'         WHERE codigo LIKE 'V2-04-03%';" +
-            "UPDATE categoria SET grupo_ipca='saude_e_cuidados_pessoais' WHERE codigo LIKE 'V2-04-03-03%';" +
-            "UPDATE categoria SET grupo_ipca='despesas_pessoais' WHERE codigo LIKE 'V2-09-03%';";
+            string.Concat(CargaInicial
+                .SelectMany(g => g.Prefixos, (g, prefixo) => (g.Grupo, Prefixo: prefixo))
+                .OrderBy(r => r.Prefixo.Length)
+                .Select(r => $"UPDATE categoria SET grupo_ipca='{r.Grupo}' WHERE codigo LIKE '{r.Prefixo}%';"));
         cmd.ExecuteNonQuery();
     }
 }
